When a restarted file goes back to the pending directory and its new name is too long, the end of the name is cut off, and the file extension goes with it. Anything that picks files by extension then misjudges it. Add an optional `keepextension` input that shortens the name but keeps the extension and the leading message id. Without it, names must come out as today.

The pending name is built as the encoded message id, a dot and the original file name. If the result is longer than 256 characters, only the first 256 are kept. The id sits at the front, so it normally survives, and whatever is lost comes from the tail, which is exactly where the extension sits. Any long name therefore arrives in the pending directory without its type, and the operation's declared inputs offer no way to ask for anything else.

I make this opt-in and do not change the cut for everyone. Something that processes the pending directory may already rely on the plain first-256 form, and a caller that passes nothing new should get the same name as before. The operation describes its inputs in the `Info` string, so the new one has to be declared there as optional, and `Exec` reads it only when a name is really too long. The value true is accepted in any letter case; an absent value or any other text leaves the old cut in place.

The extension has to come from the source file and not from the combined name. The combined name always contains the dot after the id, so for a file called README with no extension, asking the combined name would return .README as if it were one. Taking it from `sourceFileName` gives an empty string there, and the cut is then the ordinary one. The other trap is an extension so long that keeping it would eat into the id. The id is the more important part of the name, so if the id, its dot and the extension together exceed 256 characters, I drop the idea of keeping the extension and use the ordinary cut.

With a 40-character id and a 250-character name ending in .xml, the full name has 291 characters. Today the first 256 are kept, which is the id, the dot and 215 characters of the file name, with .xml gone. With `keepextension` set to true, the first 252 characters are kept and .xml is put after them, again 256 in total. With the same id and order.xml the name has 50 characters and is not touched in either mode. The 256 limit itself stays as it is.

Tests should pin the 291-character case with the input absent and with it set to true, and a combined name of exactly 256 characters, which must pass through whole. They should also cover a long name with no dot, where both modes must agree, and a name such as a single letter, a dot and 248 more characters. There the 249-character extension cannot fit beside a 40-character id, so the result must equal the plain cut. The comment above the name building describes only the plain cut, so it needs to cover both.

@@ -16,7 +16,7 @@
 	{
 		public string Info()
 		{
-			const string INFO = "<rsb:info desc='Restart a session to a partner'><ns prefix='as2' name='http://www.rssbus.com/ns?As2Ops/v2/'/><input name='selffeed' desc='The self infomation feed.' required='true'/><input name='partnerfeed' desc='The trading partner feed.' required='true'/><input name='etag' desc='The etag.' required='true'/><input name='localsettingsfeed' desc='The local settings feed.' /><input name='mailfeed' desc='The send mail feed.' /><input name='filename' desc='The restart file name.'/><output name='result' desc='The result of the process.' /></rsb:info>";
+			const string INFO = "<rsb:info desc='Restart a session to a partner'><ns prefix='as2' name='http://www.rssbus.com/ns?As2Ops/v2/'/><input name='selffeed' desc='The self infomation feed.' required='true'/><input name='partnerfeed' desc='The trading partner feed.' required='true'/><input name='etag' desc='The etag.' required='true'/><input name='localsettingsfeed' desc='The local settings feed.' /><input name='mailfeed' desc='The send mail feed.' /><input name='filename' desc='The restart file name.'/><input name='keepextension' desc='Set to true to keep the file extension when a long pending file name is shortened.' /><output name='result' desc='The result of the process.' /></rsb:info>";
 			return INFO;
 		}
 
@@ -58,10 +58,23 @@
 							// The pending name is the encoded message id, a dot and the original
 							// file name, cut to 256 characters. A 40-character id with a
 							// 250-character name gives 291 characters, of which the first 256 are
-							// kept.
-							String destFileName = client.ReadAlias("EncodedMessageId") + "." + FileHelper.GetFileName(context, sourceFileName);
-							if (destFileName.Length > 256) {
-								destFileName = StringUtil.SubstringRange(destFileName, 0, 256);
+							// kept. With keepextension set to true the characters are taken out
+							// before the extension instead, so the name still ends with it.
+							const int maxNameLength = 256;
+							String namePrefix = client.ReadAlias("EncodedMessageId") + ".";
+							String destFileName = namePrefix + FileHelper.GetFileName(context, sourceFileName);
+							if (destFileName.Length > maxNameLength) {
+								String extension = "";
+								if ("true".Equals((string)context.GetInput("keepextension"), StringComparison.OrdinalIgnoreCase)) {
+									// Read from the source file: in the combined name the dot after
+									// the id would make a name without extension look like one.
+									extension = System.IO.Path.GetExtension(sourceFileName);
+									// The message id matters more than an oversized extension.
+									if (namePrefix.Length + extension.Length > maxNameLength) {
+										extension = "";
+									}
+								}
+								destFileName = StringUtil.SubstringRange(destFileName, 0, maxNameLength - extension.Length) + extension;
 							}
 							String destPath = FileHelper.PathCombine(partner.PendingDirectory(), destFileName);
 							FileHelper.MoveFile(sourceFileName, destPath);
